The date helpers can give the first and last day of a year only for the year we are in now, and there is nothing for months or quarters. A week has a culture-aware start but no matching end. Anyone building a period around an arbitrary date has to do the calendar arithmetic by hand, including leap years. Please let callers get the first and last day of the month, quarter and year that any given date falls in, and the last day of its week consistent with the existing week start. Existing helpers must keep returning what they return today.

The two year helpers, GetCurrentYearStartDay and GetCurrentYearEndDay, take no argument. Each reads DateTime.Today.Year and builds 1 January or 31 December from it. That is fine for a default period covering this year, and it is how SyrelinTimePeriod uses the pair. It does not help as soon as the date of interest lies in another year, because nothing lets the caller say which year is meant.

A concrete case shows the gap. Suppose the code runs some time in 2024 and somebody needs the year around 20 November 2023. GetCurrentYearEndDay gives 31 December 2024, which is the right answer to a different question. The caller must write new DateTime(date.Year, 12, 31) at the call site, and then do something similar but harder for a month, where the last day varies, and for a quarter, where the first month has to be computed.

The week has a smaller form of the same problem. GetStartOfWeek steps back by a computed number of days and cuts to midnight. The nearest thing to an end is GetSunday, which walks forward to a Sunday and keeps the time of day. Pairing the two is wrong whenever the week does not start on Monday, and even when it does, one bound is at midnight while the other carries a time. So the week needs an end derived from its own start.

I want every bound to be a function of a date, with the current-year helpers as special cases. GetStartOfYear and GetEndOfYear take the date, and the two existing helpers pass DateTime.Today to them. The alternative is to add optional parameters to the existing methods, but a method named for the current year that accepts any year reads badly, and changing its signature would break already compiled callers. Delegation keeps names and signatures intact and leaves one definition of where a year begins and ends.

The existing results do not move. Today the helper builds a DateTime from year, month and day, so it is midnight with Unspecified kind. The new year methods use the same constructor with the same numbers, and the year still comes from DateTime.Today. The period built in SyrelinTimePeriod therefore receives exactly the values it receives now.

For a month, the start is day 1 and the end uses DateTime.DaysInMonth, which handles February. With 15 February 2024 at 14:30 the results are 1 February and 29 February 2024, both at midnight; the same day in 2023 gives 28 February. I prefer DaysInMonth to going to the next month's first day and stepping back, because that route overflows for December 9999, whereas this one never leaves the month it is asked about.

For a quarter, I take the zero-based month, divide by three as integers, multiply back and add one. November gives (11 - 1) / 3 = 3, then 3 * 3 + 1 = 10, so 20 November 2023 belongs to a quarter starting 1 October. Adding two months lands on 1 December, and the month end of that is 31 December 2023. January, February and March all give month 1, and April is the first to give 4. The step of three appears in several spots, so a private constant MonthsInQuarter names it. This is the calendar quarter; a shifted financial year is not something these helpers have any notion of, and I do not want to introduce one.

For the week, GetEndOfWeek adds six days to GetStartOfWeek. Take Wednesday 15 May 2024 at 10:00. With Monday as the first day, the start is 13 May and the end is Sunday 19 May at midnight, while GetSunday gives 19 May at 10:00. Where weeks start on Sunday, the start is 12 May and the new end is Saturday 18 May, whereas GetSunday still gives 19 May, which is already the next week. That difference is worth a comment, since the two names could otherwise look interchangeable. GetMonday and GetSunday themselves stay as they are, because callers probably rely on the time of day they keep.

One convention deserves spelling out: an end is the last day at midnight, not its last moment. That matches the 31 December value the existing helper returns, so a month, quarter or year end can be used wherever that one is. The cost is that a timestamp of 31 March at 15:00 compares as later than the quarter end, so callers comparing times must cut to the day first. Returning 23:59:59 or the next midnight would leave the new ends disagreeing with the old one, so I keep the day convention and state it in the header comment.

There are two smaller edges. The month, quarter and year methods return Unspecified kind, as the current-year pair does, while the week end keeps the kind of its input, because both Date and AddDays preserve it. I accept that: each end agrees with its own start. The week end can also overflow in the last days of 9999, since six days past the week's start may fall outside the DateTime range; there is no representable answer there, so the exception from AddDays is appropriate.

The new methods are extension methods on DateTime, like the helpers around them, so a date reads naturally at the call site. If some other static class in the program already offers an extension with one of these names, a file importing both namespaces would get an ambiguous call. That is probably not the case, but a full build of the solution is the check for it.

Tests should pin both February lengths, the first and last month of each quarter, and 31 December as an input whose year end is itself. They should check that a time of day on the input never reaches the result. For the week, they should set the current culture explicitly, once with Monday first and once with Sunday first, and assert that the end is always six days after GetStartOfWeek. Finally, the current-year pair should equal 1 January and 31 December of DateTime.Today.Year, which guards the delegation.

@@ -1,8 +1,9 @@
 /*
  * Calendar helpers over DateTime: cutting to midnight, matching planned start and end times to
- * real ones by calendar day, finding week boundaries, picking the later or earlier of two values,
- * and the first and last days of the current year. RoundToDays is what the two adjusting methods
- * compare with.
+ * real ones by calendar day, finding the first and last days of the week, month, quarter and year
+ * of a date, picking the later or earlier of two values, and the first and last days of the
+ * current year. RoundToDays is what the two adjusting methods compare with. The last day of a
+ * month, quarter, year or week is given as midnight at its start, not as its last moment.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 {
     public static class DateTimeExtendion
     {
+        private const int MonthsInQuarter = 3;
+
         public static DateTime RoundToDays(this DateTime date)
         {
             // Drops the time of day, and the result has Unspecified kind whatever the input's
@@ -55,6 +58,16 @@
             return dt.AddDays(-1 * diff).Date;
         }
 
+        /// <summary>
+        /// Возвращает последний день недели, начало которой определяет GetStartOfWeek.
+        /// </summary>
+        public static DateTime GetEndOfWeek(this DateTime dt)
+        {
+            // The first day of the week comes from the current culture, so unlike GetSunday this
+            // is a Saturday where weeks begin on Sunday. The time of day is dropped.
+            return GetStartOfWeek(dt).AddDays(6);
+        }
+
         public static DateTime GetMonday(this DateTime date)
         {
             // Keeps the time of day, and a Monday is returned as is; GetSunday mirrors this,
@@ -75,6 +88,57 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Возвращает первый день месяца указанной даты.
+        /// </summary>
+        public static DateTime GetStartOfMonth(this DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Возвращает последний день месяца указанной даты.
+        /// </summary>
+        public static DateTime GetEndOfMonth(this DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Возвращает первый день календарного квартала указанной даты.
+        /// </summary>
+        public static DateTime GetStartOfQuarter(this DateTime date)
+        {
+            // Integer division groups the months by three: November gives 10 / 3 = 3, so month 10.
+            var firstMonth = (date.Month - 1) / MonthsInQuarter * MonthsInQuarter + 1;
+
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Возвращает последний день календарного квартала указанной даты.
+        /// </summary>
+        public static DateTime GetEndOfQuarter(this DateTime date)
+        {
+            return GetEndOfMonth(GetStartOfQuarter(date).AddMonths(MonthsInQuarter - 1));
+        }
+
+        /// <summary>
+        /// Возвращает первый день года указанной даты.
+        /// </summary>
+        public static DateTime GetStartOfYear(this DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Возвращает последний день года указанной даты.
+        /// </summary>
+        public static DateTime GetEndOfYear(this DateTime date)
+        {
+            return new DateTime(date.Year, 12, 31);
         }
 
         /// <summary>
@@ -102,12 +166,12 @@
 
         public static DateTime GetCurrentYearEndDay()
         {
-            return new DateTime(DateTime.Today.Year, 12, 31);
+            return GetEndOfYear(DateTime.Today);
         }
 
         public static DateTime GetCurrentYearStartDay()
         {
-            return new DateTime(DateTime.Today.Year, 1, 1);
+            return GetStartOfYear(DateTime.Today);
         }
     }
 }
